Closing a call window's children runs on every call teardown and state switch. Today it builds a LINQ snapshot of the owned windows each time, even when there are none. The close loop should avoid that per-call overhead, including the case where nothing is owned. The set of windows it closes or keeps must stay exactly the same: overlays are always kept, and any window the keep-predicate spares stays open.

CloseAllChildrenWindow reads OwnedWindows and wraps it in Cast<Window>() and then ToList(). It walks that list and closes every window that is not an OverlayWindow and that the predicate does not explicitly keep. The snapshot itself is needed, because closing a window changes the owner's collection while the loop runs. The way it is taken is wasteful, though. Cast allocates an iterator that goes through the non-generic enumerator of WindowCollection. ToList then grows a list whose final size it does not know in advance. This happens on every call, including the common case where the call window owns nothing. The OwnedWindows getter in WPF probably hands back a copy already, so reading it more than once would add yet another copy.

I want to read OwnedWindows once into a local and take its Count. If the count is zero, the method returns at once. Otherwise it copies into an array of exactly that size with WindowCollection.CopyTo and walks the array with a plain for loop. I still take a private array rather than iterating the returned collection directly. Whether that collection is a detached copy is only probable, and a fixed array makes the loop safe however the getter behaves. The other option is to keep the LINQ call and only add a Count check in front. That would help the empty case but would still build the iterator and the list when windows exist, so I prefer the array.

Inside the loop I also replace the lifted-nullable comparison `CheckAvoidCloseOwnedWin?.Invoke(win) != true` with a plain boolean, `CheckAvoidCloseOwnedWin != null && CheckAvoidCloseOwnedWin(win)`. The meaning is identical. A null predicate keeps nothing, false keeps nothing, and only true keeps the window. The new form avoids the nullable bool per window. The OverlayWindow test still comes first, so overlays are never handed to the predicate, just as today.

Take a call window that owns a vote window, an OverlayWindow and a chat window, and that passes CheckIfAvoidCloseOwnedWinow, which is what the session window effectively does through its own wrapper. Both the present and new lines close only the chat window. With no predicate, both close the vote and chat windows and keep the overlay. With zero owned windows, the present lines still allocate an iterator and an empty list. The new lines read Count as 0 and return before allocating anything.

The comment about copying into a list becomes false, so I rewrite it to describe the array snapshot and the early return. The System.Linq using stays. The signature, the virtual modifier and the default null parameter do not change, so the override call base.CloseAllChildrenWindow(CheckAvoidCloseOwnedWin) keeps compiling and behaving as it does now. A test should pin down four cases: no owned windows, overlays never closed and never passed to the predicate, a null predicate closing every non-overlay, and a predicate returning true keeping exactly those windows.

@@ -65,13 +65,31 @@
         /// </summary>
         public virtual void CloseAllChildrenWindow(Func<Window, bool> CheckAvoidCloseOwnedWin = null)
         {
-            // Copies OwnedWindows into a list first, so closing windows during the loop does not
-            // change the sequence being enumerated.
-            foreach (Window win in OwnedWindows.Cast<Window>().ToList())
+            WindowCollection owned = OwnedWindows;
+            int count = owned.Count;
+            // Nothing owned: return before taking any snapshot.
+            if (count == 0)
             {
+                return;
+            }
+
+            // Copies OwnedWindows into a fixed-size array first, so closing windows during the
+            // loop does not change the sequence being walked, without a LINQ iterator or a list.
+            Window[] snapshot = new Window[count];
+            owned.CopyTo(snapshot, 0);
+
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                Window win = snapshot[i];
                 // Overlays always stay; any other window closes when the predicate is null or
                 // returns false, because only an explicit true keeps it.
-                if (!(win is OverlayWindow) && CheckAvoidCloseOwnedWin?.Invoke(win) != true)
+                if (win is OverlayWindow)
+                {
+                    continue;
+                }
+
+                bool keep = CheckAvoidCloseOwnedWin != null && CheckAvoidCloseOwnedWin(win);
+                if (!keep)
                 {
                     win.Close();
                 }
